The state icon and the counter badge on a hierarchy tile can be assigned from code, but the tile ignores the assignment. It goes on holding the badge it was built with, while the property returns a widget that nobody ever sees, so showing or hiding it does nothing. Assigning a badge should change what the tile displays, with the usual position, size and styling and the visibility the caller gave it. Assigning null should take the badge off. A widget that already sits in some panel should be refused with an argument error, leaving the tile as it was.

The tile is a user panel with three children, added in the constructor: the stack panel with the image and title, then the state icon, then the counter label. Both badges start collapsed and are exposed through `StateIcon` and `ControllerCount`, which are settable. The constructor is the only place among these lines where a badge enters the panel, and the setters do nothing more than store the new reference in a field.

That is the cause of the problem. After an assignment, the field and the panel disagree about which widget is the badge. The panel holds the old one, the property hands out the new one, and nothing connects them. The old badge also becomes unreachable through the property, so a caller who assigned a replacement while the old one was visible can no longer collapse it that way.

Take a tile whose state icon is still the collapsed one from the constructor, and assign a fresh image box called `warning` to `StateIcon`. Today the getter returns `warning`, but the panel's children are still the stack panel, the original icon and the counter. Setting `item.StateIcon.Visibility` to visible then changes `warning`, which has no parent, and the tile looks exactly as before. With the new setter the children are the stack panel, `warning` and the counter, so the same visibility change reaches the screen.

Null is the second input that goes wrong. Assigning null to `ControllerCount` today makes the getter return null while the old label stays in the panel, and if it was visible it keeps showing its last number. I read null as a request for no badge, so the label leaves the panel and the getter still returns null as it does now. Throwing would be the other reading, but the setter accepts null today and there is a sensible meaning for it.

One alternative is to make the two properties read-only. That would remove the inconsistency, but it would break any caller that assigns them, and the setters are public. Another is to copy the image or text from the assigned widget into the existing one. Then the getter would return something other than what was assigned, and I would have to choose which properties to copy. Swapping the widget itself keeps the meaning a settable property suggests.

A replacement also has to land in the right place. The badges get their geometry from four formulas each, written out twice in the constructor with identical text. A caller's widget will probably carry none of them, so I move them into one helper, `PlaceBadge`, used by the constructor and by the swap. The values stay as they are: a 22 by 22 box offset from the image by ten minus a quarter of its size. For an image at X 40 that gives 40 - 5.5 + 10, or 44.5, for an original badge and a replacement alike.

Those formulas read `$Parent.0.0.X`, which depends on child order: the first child of the panel's first child has to be the image. The stack panel therefore must remain at index 0 whatever happens to the badges. I never insert a badge below index 1, and I record the dependency in a comment where the children are added, because nothing about those three calls hints that their order carries meaning.

The order of the two badges matters as well, since they share one spot. The counter is added after the icon today, so it is probably drawn on top if both are visible. Simply appending a replacement icon would reverse that. The icon is therefore always inserted at index 1, and the counter at index 2, or at 1 when there is no icon. Clearing the icon leaves the stack panel and the counter; assigning a new icon afterwards puts it back between them.

Styling is tied to the user classes `HierarchyStateIcon` and `HierarchyCounter`, which are set in the constructor's initialisers. A replacement built by a caller may lack them, so the swap adds the class if it is missing and keeps any other class the widget has. The names now appear in two places each, so I make them constants. The strings themselves do not change, since style rules elsewhere probably match on them.

Visibility I leave alone. The original badges start collapsed, and one could argue that a replacement should inherit the state of the badge it replaces. But a caller who assigns an icon already marked visible would then see nothing, which is the very surprise I want to remove. The widget arrives in the state its owner chose. The consequence is that a box left at its default visibility probably shows at once, so the property comments say that the visibility comes with the widget.

Assigning the badge that is already in place must be harmless. Without a check, the swap would meet a widget whose parent is this very panel and refuse it. Comparing references first and returning early covers that, and it also covers null assigned over null.

The remaining invalid input is a widget that already lives in a panel, for instance the state icon of another tile. Today that is silently accepted because nothing is ever attached. A widget cannot sensibly sit in two panels, and moving it would strip it from the other tile without that tile's field knowing. So I throw an `ArgumentException` when `ParentNode` is set, before anything is detached. The setter stores the field only after the swap returns, so a refused assignment leaves both the panel and the property unchanged.

For callers, the getters keep their types and the constructor's parameters do not change. Code that only shows, hides or fills the existing badges gets the same widgets as before. I should still check whether anything assigns a badge that is already attached elsewhere, because that code will now fail loudly. A badge that has been swapped out has no parent any more, so it can be assigned again later.

Tests should assign a replacement icon and check that the panel's children are the stack panel, that icon and the counter, with the size 22 by 22 and the right user class. They should clear the icon, replace the counter, then assign an icon again and confirm the order. Assigning the current badge should change nothing, and assigning another tile's badge should throw while both tiles keep what they had. One case should assign a collapsed badge and a visible one and check that each keeps its own visibility.

@@ -1,6 +1,8 @@
 /*
  * Builds one selectable tile of a hierarchy session: an image and a wrapped title stacked inside a
- * user panel, with a state icon and a counter badge laid over it that stay collapsed until shown.
+ * user panel, with a state icon and a counter badge laid over it that start collapsed. Assigning
+ * either badge swaps the widget shown on the tile, and assigning null takes the badge off. A
+ * replacement keeps the visibility it arrives with.
  * The tile keeps the model object it stands for, its type and a site gateway id for callers. A
  * left click marks the tile Active, clears Active from every item of the parent session and raises
  * ItemSelected. ForceSelect raises the same event from code. Items sort by name, ignoring case.
@@ -22,6 +24,16 @@
     /// </summary>
     public class HierarchyItem : ControlBase, IComparable<HierarchyItem>, IHierarchyItem
     {
+        /// <summary>
+        /// User class that styles the state icon, whether built here or assigned later.
+        /// </summary>
+        private const string StateIconClass = "HierarchyStateIcon";
+
+        /// <summary>
+        /// User class that styles the counter badge, whether built here or assigned later.
+        /// </summary>
+        private const string CounterClass = "HierarchyCounter";
+
         private string _controllerDescription;
         private Nevron.Nov.UI.NLabel _controllerCount;
         private string _name;
@@ -70,19 +82,11 @@
 
             _itemStackPanel.MouseUp += StackPanel_MouseUp;
 
-            _stateIcon = new NImageBox { UserClass = "HierarchyStateIcon", Visibility = ENVisibility.Collapsed };
-            // The state icon and the counter below use the same position formulas and the same 22
-            // by 22 size, so they occupy the same spot.
-            _stateIcon.SetFx(NBoxElement.XProperty, "$Parent.0.0.X - (Width / 4.0) + 10");
-            _stateIcon.SetFx(NBoxElement.YProperty, "$Parent.0.0.Y - (Height / 4.0) + 10");
-            _stateIcon.SetFx(NBoxElement.WidthProperty, "22.0");
-            _stateIcon.SetFx(NBoxElement.HeightProperty, "22.0");
-
-            _controllerCount = new Nevron.Nov.UI.NLabel() {UserClass = "HierarchyCounter", Visibility = ENVisibility.Collapsed, TextAlignment = ENContentAlignment.MiddleCenter};
-            _controllerCount.SetFx(NBoxElement.XProperty, "$Parent.0.0.X - (Width / 4.0) + 10");
-            _controllerCount.SetFx(NBoxElement.YProperty, "$Parent.0.0.Y - (Height / 4.0) + 10");
-            _controllerCount.SetFx(NBoxElement.WidthProperty, "22.0");
-            _controllerCount.SetFx(NBoxElement.HeightProperty, "22.0");
+            _stateIcon = new NImageBox { UserClass = StateIconClass, Visibility = ENVisibility.Collapsed };
+            PlaceBadge(_stateIcon);
+
+            _controllerCount = new Nevron.Nov.UI.NLabel() {UserClass = CounterClass, Visibility = ENVisibility.Collapsed, TextAlignment = ENContentAlignment.MiddleCenter};
+            PlaceBadge(_controllerCount);
 
             _image = image;
             _name = name;
@@ -104,7 +108,9 @@
             _itemStackPanel.Add(_image);
             _itemStackPanel.Add(titleLabel);
 
-            //Add stackpanel to this control
+            // Add stackpanel to this control. The order matters: the badge formulas find the image
+            // through the panel's first child, and the counter comes after the state icon. The
+            // badge setters keep the same order.
             _mainPanel.Add(_itemStackPanel);
             _mainPanel.Add(_stateIcon);
             _mainPanel.Add(_controllerCount);
@@ -140,16 +146,33 @@
             get { return _image; }
         }
 
+        /// <summary>
+        /// The icon laid over the image. Assigning one swaps it on the tile with its own
+        /// visibility; null takes the icon off. A widget that already sits in a panel is refused.
+        /// </summary>
         public NImageBox StateIcon
         {
             get => _stateIcon;
-            set => _stateIcon = value;
-        }
-
+            set
+            {
+                ReplaceBadge(_stateIcon, value, StateIconClass, 1);
+                _stateIcon = value;
+            }
+        }
+
+        /// <summary>
+        /// The counter laid over the image. Assigning one swaps it on the tile with its own
+        /// visibility; null takes the counter off. A widget that already sits in a panel is refused.
+        /// </summary>
         public NLabel ControllerCount
         {
             get => _controllerCount;
-            set => _controllerCount = value;
+            set
+            {
+                // The counter follows the state icon, which may have been taken off.
+                ReplaceBadge(_controllerCount, value, CounterClass, _stateIcon == null ? 1 : 2);
+                _controllerCount = value;
+            }
         }
 
         public State ItemState { get; set; }
@@ -169,6 +192,46 @@
         {
             get => _siteGatewayId;
             set => _siteGatewayId = value;
+        }
+
+        /// <summary>
+        /// Sets the position and size of a badge. The state icon and the counter both go through
+        /// here, so they occupy the same spot at the same 22 by 22 size.
+        /// </summary>
+        private static void PlaceBadge(NWidget badge)
+        {
+            // $Parent.0.0 is the image: the first child of the stack panel, which is itself the
+            // first child of the main panel.
+            badge.SetFx(NBoxElement.XProperty, "$Parent.0.0.X - (Width / 4.0) + 10");
+            badge.SetFx(NBoxElement.YProperty, "$Parent.0.0.Y - (Height / 4.0) + 10");
+            badge.SetFx(NBoxElement.WidthProperty, "22.0");
+            badge.SetFx(NBoxElement.HeightProperty, "22.0");
+        }
+
+        /// <summary>
+        /// Takes the current badge off the main panel and puts the replacement, if any, at the
+        /// given child index. Index 0 belongs to the stack panel.
+        /// </summary>
+        private void ReplaceBadge(NWidget current, NWidget replacement, string userClass, int index)
+        {
+            if (ReferenceEquals(current, replacement))
+                return;
+
+            // Checked before anything is detached, so a refused badge leaves the tile as it was.
+            if (replacement?.ParentNode != null)
+                throw new ArgumentException("The badge already belongs to a panel.", "value");
+
+            if (current != null)
+                _mainPanel.Remove(current);
+
+            if (replacement == null)
+                return;
+
+            if (!replacement.HasUserClass(userClass))
+                replacement.AddUserClass(userClass);
+
+            PlaceBadge(replacement);
+            _mainPanel.Insert(index, replacement);
         }
 
         private void StackPanel_MouseUp(NMouseButtonEventArgs arg)
